When a logged message contains line breaks, such as an exception with its stack trace, only its first line in the log file carries the time, level, facility and source. The rest stands bare, so filtering the file by level or source loses it. Every line of such a message should carry the same leading details, without stray blank lines from trailing breaks. Single-line messages must look as they do now.

Emit formats the timestamp, level, facility, serial and port, source context and message in one String.Format call and hands the result to WriteLine. The message goes in as the last placeholder exactly as it arrives. If it holds line breaks, they land in the file untouched, and everything after the first break starts at column zero with nothing to say which entry it belongs to. Someone searching the file for one level or one source context gets the opening line of a stack trace and none of its frames.

I split the formatting in two. The leading part, up to and including the colon and space, becomes a prefix string, and the message is cut into lines that are each written behind that prefix. The other option is to pad continuation lines with blanks so they line up under the message. That reads well, but a search by level would still drop them, and that is the actual weakness. Repeating the prefix also means each physical line keeps the column layout the format string already defines.

Take an Error entry with the message "Send failed\r\n   at Port.Write()". Today the file gets one prefixed line ending in "Send failed", followed by a bare "   at Port.Write()". With the new lines both carry the identical prefix, timestamp included, and the second keeps its three leading spaces after the colon and space. A message of just "Ready" gives the same text as before, because the prefix plus the message is what the single format string produces now.

The edge cases sit in the splitting. "\r\n" has to be tried before the single characters, or a Windows break would count as two and leave an empty entry in between. Trailing breaks are trimmed first: "Done\n" currently leaves an empty line behind it, and without trimming that would turn into a line with a prefix and no text. Blank lines inside a message are kept, since they may be deliberate. A null message is formatted as empty text today, so the helper treats null as an empty string and still yields one prefix-only line. I join the pieces with the writer's own NewLine and keep a single WriteLine call, so an entry still goes to the writer in one piece. The level check in front of all this stays as it is and is made once per message.

The comment at the top promises the same layout as the console sink. The console sink probably prints line breaks as they come, so I add a sentence there about what the file does with them. Callers construct the sink with just a filename, and that needs no change. A test should pin down an unchanged single-line entry, a message mixing "\r\n" and "\n" with a blank line in the middle, one with trailing breaks, and a null message, comparing the full file content each time.

@@ -1,6 +1,7 @@
 /*
  * Writes formatted lines to a file opened at construction, with the same layout as the console
  * sink. Lines are filtered by their own minimum, Logging.LogFileMinLogLevel.
+ * A message with line breaks becomes several lines in the file, each with the full prefix.
  */
 namespace com.selraren.Logging
 {
@@ -36,15 +37,32 @@
             // but not Debug (7).
             if (Logging.LogFileMinLogLevel != Level.None && Logging.LogFileMinLogLevel >= level)
             {
-                this.writer.WriteLine(String.Format("{0} UTC {1,9} {2,4} {3,11} {4,20}: {5}",
+                String prefix = String.Format("{0} UTC {1,9} {2,4} {3,11} {4,20}: ",
                     timestamp.ToUniversalTime().ToString("yyyy.MM.dd-HH:mm:ss.fff"),
                     this.LogLevelToString(level),
                     this.LogFacilityToString(facility),
                     serial + port,
-                    sourceContext,
-                    msg
-                ));
+                    sourceContext
+                );
+
+                // Repeat the prefix on every line of the message, so that filtering the file by
+                // level or source keeps all of it. The entry is still written in one call.
+                this.writer.WriteLine(prefix + String.Join(this.writer.NewLine + prefix, SplitLines(msg)));
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a message at its line breaks. Trailing breaks are dropped, blank lines inside the
+        /// message are kept. The result always has at least one entry, also for a null message.
+        /// </summary>
+        private static String[] SplitLines(String msg)
+        {
+            // "\r\n" comes first, so that it counts as one break and not as two.
+            String[] lineBreaks = { "\r\n", "\n", "\r" };
+            return (msg ?? "").TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
         }
         #endregion
 
